When a pool splash fight fails to start, or goes wrong partway through, the console says nothing. Setup turns the event down without giving a reason, and it carries on quietly when the water handler is missing. Once a fight is running, there is no way to tell which round it is in or who is splashing whom. Please make setup problems visible as warnings, and let someone working in the editor follow each attack with its round, count and participants. An ordinary shortage of swimmers should not raise a warning. How the fight plays must not change.

Besides passing on a refusal from the base class, setup has three refusals of its own that look identical from outside: the surface list parameter is absent, no surface in the list is a pool surface, or the pool holds too few participants. Each one ends in a bare `return false`, so whoever wonders why characters are just floating about has to attach a debugger to learn which check fired. The first two are wiring mistakes and the third is normal life in a pool, and that difference should show in the output.

The water handler is a quieter case. The lookup goes through the room "RoomRoofTerrace", and if that room isn't there, or the lookup on it yields nothing, `m_WaterHandler` can be null while setup simply moves on to the surface list. The attack code probably dereferences it later, so the first symptom would appear far from the cause. I want a warning right after the lookup, and it should say whether the room or the static object is what's missing, because those are fixed in different places.

Refusing to initialize when the handler is missing is tempting, but that changes what callers get back, and the job here is to make the situation readable. So the null check only warns and setup continues as before. The same goes for the other checks: each message sits in front of the existing exit and none of the conditions move.

I use two severities. Missing parameter, missing pool surface and missing water handler go through `Debug.LogWarning` in every build, since each suggests wrong data or wrong scene content. Too few participants goes to an editor-only trace. I don't know how often setup is attempted, and it still has to be checked whether something retries it regularly; if it does, a warning for a lone swimmer would bury the useful ones. The warnings for real faults would repeat as well, which I accept because they describe something that needs fixing.

For the running fight, the best single spot is `StartAttackSequence`. It increments `m_ConsecutiveAttackRounds` before it does anything else, so a trace right after the increment carries the number of the attack about to play. Tracing at each round change instead would need several calls and would miss the repeated attacks within a round. Placing it ahead of the item dropping also means the line is already in the console if anything later in the sequence throws.

Each trace line gives the round, the attack count against `MAX_CONSECUTIVE_ATTACK_ROUND`, and the names in the three role lists. In round three the role lists alone say little, because what matters there is each attacker's assigned target, so attackers are printed with an arrow to that target. I only do this when the round is `ROUND_3`. The target dictionary probably keeps its entries into the next cycle, and showing them in round one would be misleading.

The trace method carries `System.Diagnostics.Conditional("UNITY_EDITOR")`. With that attribute the compiler drops the calls along with their arguments, so a player build never formats the strings or walks the lists. A plain method with an `if` inside would still build every string before discarding it. I write the attribute out in full because importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class.

Logging must not become a new way to fail. A character can be destroyed while it is still in a list, so the label falls back to "<destroyed>" instead of touching its transform, and the target lookup is skipped for a null attacker because a dictionary rejects a null key. For names I read `transform.name`. It adds no dependency on other character members, though it may turn out to be a child object's name in some prefabs. The prefix uses `GetType().Name` because `NonCyclicSplashAttackBEI` derives from this class, and its messages should carry its own name. The new methods are private, so its override of `EndCurrentRound` is unaffected.

Take a pool with four attached objects, only one of them a participant. Today the count of 1 satisfies `Count <= 1`, the list is emptied and false comes back with no output. Afterwards the result is the same false, but the editor prints "Not initialized: 1 participant(s) among 4 attached object(s), at least 2 are needed." The message has to be formatted before the `Clear()`, or it would always report 0. For a second attack in round one with Ann splashing Ben while Cid watches, the silent increment gains the line "ROUND_1, attack 2/3: attackers [Ann], defenders [Ben], observers [Cid]".

A test should pin down that setup without the surface list still returns false and raises one warning naming the parameter key, and that a list without a pool surface does likewise and reports the surface count. It should also check that a single participant gives false with no warning at all. For the trace, a round three attack by three characters should show three arrows and empty brackets for defenders and observers.

@@ -148,6 +148,8 @@
 		// through it.
 		if(!m_InitializationParameters.ContainsKey(INIT_FEC_SURFACE_COMPONENT_LIST_KEY))
 		{
+			LogSetupWarning(string.Format("Not initialized: parameter '{0}' is missing.", INIT_FEC_SURFACE_COMPONENT_LIST_KEY));
+
 			return false;
 		}
 
@@ -159,6 +161,14 @@
       m_WaterHandler = roomRoofTerrace.GetRoomStaticObject<WaterHandler>("WaterHandler");
     }
 
+		// Setup goes on without the handler, so the cause is reported here, where it is known.
+		if(m_WaterHandler == null)
+		{
+			LogSetupWarning((roomRoofTerrace == null)
+				? "No water handler: room 'RoomRoofTerrace' was not found."
+				: "No water handler: room 'RoomRoofTerrace' has no 'WaterHandler' static object.");
+		}
+
 		List<BaseInteractiveComponent> surfaceComponents	= m_InitializationParameters[INIT_FEC_SURFACE_COMPONENT_LIST_KEY] as List<BaseInteractiveComponent>;
 
 		SurfaceComponent aPoolSurfaceComponent				= null;
@@ -176,6 +186,8 @@
 
 		if(aPoolSurfaceComponent == null)
 		{
+			LogSetupWarning(string.Format("Not initialized: none of the {0} surface(s) passed in is a pool surface.", surfaceComponents.Count));
+
 			return false;
 		}
 
@@ -198,6 +210,9 @@
 		// state is kept.
 		if(m_AttachedCharacters.Count <= 1)
 		{
+			// A nearly empty pool is an ordinary situation, so this is traced and not a warning.
+			TraceSplashFight(string.Format("Not initialized: {0} participant(s) among {1} attached object(s), at least 2 are needed.", m_AttachedCharacters.Count, attachedObjects.Count));
+
 			m_AttachedCharacters.Clear();
 
 			return false;
@@ -472,6 +487,14 @@
 		// Counts the attack toward the per-round cap before playing it.
 		m_ConsecutiveAttackRounds++;
 
+		TraceSplashFight(string.Format("{0}, attack {1}/{2}: attackers [{3}], defenders [{4}], observers [{5}]",
+			m_CurrentRound,
+			m_ConsecutiveAttackRounds,
+			MAX_CONSECUTIVE_ATTACK_ROUND,
+			DescribeCharacters(m_Attackers, m_CurrentRound == SplashRoyalRounds.ROUND_3),
+			DescribeCharacters(m_Defenders),
+			DescribeCharacters(m_Observers)));
+
 		// Every participant drops held objects, not only the attackers.
 		AllCharactersDropItemsFromHand();
 
@@ -482,6 +505,53 @@
 		// After BETWEEN_ATTACKS_DELAY_TIME, OnBetweenAttackWaitTimerDone stops the reactions and
 		// decides what comes next.
 		m_BetweenAttackWaitTimer.Restart();
+	}
+
+	/// <summary>
+	/// Reports wrong setup data or scene content, in every build.
+	/// </summary>
+	private void LogSetupWarning(string message)
+	{
+		Debug.LogWarning(string.Format("[{0}] {1}", GetType().Name, message));
+	}
+
+	/// <summary>
+	/// Editor-only trace; in player builds the calls and their arguments are compiled out.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void TraceSplashFight(string message)
+	{
+		Debug.Log(string.Format("[{0}] {1}", GetType().Name, message));
+	}
+
+	/// <summary>
+	/// Lists character names for the trace, each followed by its final-round target if asked for.
+	/// </summary>
+	private string DescribeCharacters(List<CharacterComponent> characters, bool withTargets = false)
+	{
+		string description		= string.Empty;
+
+		for(int i = 0; i < characters.Count; i++)
+		{
+			CharacterComponent target	= null;
+
+			description			+= (i > 0) ? ", " : string.Empty;
+			description			+= GetCharacterLabel(characters[i]);
+
+			if(withTargets
+				&& characters[i] != null
+				&& m_AttackerTargetDictionary.TryGetValue(characters[i], out target))
+			{
+				description		+= " -> " + GetCharacterLabel(target);
+			}
+		}
+
+		return description;
+	}
+
+	private string GetCharacterLabel(CharacterComponent character)
+	{
+		return (character != null) ? character.transform.name : "<destroyed>";
 	}
 
 	private void AllCharactersDropItemsFromHand()
